Dropping a folder on the user-defined grid adds nothing: its path is discarded without a word, so users must open the folder and drag its files out. A folder with a dot in its name is even passed on as if it were a file. Dropping any folder should add the files directly inside it, in name order, leaving out hidden files and those without an extension. Dropping plain files must work as before.

The drop handler hands every dropped path to a filter that keeps only those for which System.IO.Path.GetExtension returns something. That is a purely textual test, and it stands in for the question of whether the path is a file. For an ordinary folder the answer is an empty string, so the folder disappears before AddUserDefined sees it. For a folder called C:\data\v1.2 the answer is ".2", so the folder path itself goes to the command, which expects files and probably cannot do anything useful with it.

I want to resolve folders before the extension test rather than loosen that test. If each dropped path is first turned into a sequence of files, the existing filter applies to files from a folder exactly as it does to files dropped directly, and AddUserDefined keeps receiving a plain string array. The expansion belongs inside the worker delegate, next to the call, because listing a large or remote folder can be slow. It also sits inside the try whose finally drives progress to 100.

Take a drop of C:\data\x.csv and C:\data\folder, where the folder holds b.bin, a.csv, README and a hidden desktop.ini. At present the command receives only x.csv. Afterwards it receives x.csv, then a.csv and b.bin from the folder: the hidden file is skipped during expansion and README falls to the extension filter. A drop of C:\data\v1.2 currently passes that one folder path; afterwards it passes the files in it that have an extension. An empty folder still yields an empty array, as an ordinary folder does now.

I keep the expansion to one level. Walking the whole tree could pull in far more than the user meant to add, and junctions could make it loop. Sorting matters because the file system promises no order and the entries go in at a single insert index; I sort by name without regard to case, using the culture already applied to the worker thread. Hidden files are left out because Windows itself places things like desktop.ini in folders, and nobody means to add those. A folder that cannot be read contributes nothing, so one inaccessible folder does not cost the user the other dropped files. The listing has to be completed inside the helper's own try, otherwise a lazy sequence would throw later, outside the catch. That skip is silent, which is a compromise; a message to the user would be better once there is a suitable error code for it.

A path that is not an existing folder comes back from the helper unchanged, so file drops keep their order and content. Tests should pin down the mixed drop above, a folder with a dot in its name, an empty folder, a subfolder whose files must not appear, and a plain file list that reaches the command untouched. The comment above the call uses a folder as its example of a discarded path, so it needs rewording too.

@@ -134,10 +134,11 @@
                         Thread.CurrentThread.CurrentUICulture = cultureInfo;
                         try
                         {
-                            // Paths without an extension are dropped before the command runs; for
-                            // example, "C:\\data\\a.csv" and "C:\\data\\folder" become just the
+                            // Folders are first replaced by the files directly inside them. Paths
+                            // without an extension are then dropped before the command runs; for
+                            // example, "C:\\data\\a.csv" and "C:\\data\\README" become just the
                             // first. The insert position comes from OnDragControl.InsertIndex.
-                            command.AddUserDefined(files.Select(file => new { file, extension = System.IO.Path.GetExtension(file) }).Where(a => !string.IsNullOrEmpty(a.extension)).Select(a => a.file).ToArray(), OnDragControl.InsertIndex, handler, cancellationTokenSource, window, messages);
+                            command.AddUserDefined(files.SelectMany(path => ExpandDroppedPath(path)).Select(file => new { file, extension = System.IO.Path.GetExtension(file) }).Where(a => !string.IsNullOrEmpty(a.extension)).Select(a => a.file).ToArray(), OnDragControl.InsertIndex, handler, cancellationTokenSource, window, messages);
                         }
                         finally
                         {
@@ -194,6 +195,32 @@
         }
 
         /// <summary>
+        /// ドロップされたパスをファイルへ展開
+        /// </summary>
+        /// <param name="path">ドロップされたパス</param>
+        /// <returns>フォルダーの場合は直下のファイル、それ以外は渡されたパス</returns>
+        private static IEnumerable<string> ExpandDroppedPath(string path)
+        {
+            if (!System.IO.Directory.Exists(path)) return new[] { path };
+
+            try
+            {
+                // Subfolders are not searched, and hidden files such as desktop.ini are left out.
+                // ToArray completes the listing here, so that its errors reach the catch below.
+                return new System.IO.DirectoryInfo(path).GetFiles()
+                    .Where(file => (file.Attributes & System.IO.FileAttributes.Hidden) == 0)
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(file => file.FullName)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder adds nothing; the other dropped paths are still processed.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// キー押下時処理
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
